The inventory display builds slot widgets in two places with copied setup code, and the per-frame refresh checks for a slot's widget and then looks it up again while re-indexing the container. Both paths should share one clear flow without changing what appears on screen.

Right now UpdateDisplay asks `_itemsDisplayed.ContainsKey` and then reads `_itemsDisplayed[slot]`. That is two dictionary lookups for one question. It also indexes `inventory.Container.Items[i]` again even though `slot` already holds that element. The else branch then repeats, line for line, the widget construction that CreateDisplay does at Start: instantiate the prefab, set the icon sprite from `inventory.database.GetItem[slot.item.Id]`, place it with `GetPosition`, set the amount text, and register it in `_itemsDisplayed`. If one copy changes and the other does not, widgets created at Start and widgets created later would drift apart.

I want TryGetValue in place of the check-then-index pair, and `slot` used throughout the loop body. The construction steps move into one private method that takes the slot and its list index, and both loops call it. I considered having CreateDisplay simply call UpdateDisplay, since on the first pass every slot is unseen. That would blur the two entry points, though, and lean on the dictionary being empty at Start. A shared helper keeps each method's intent readable. The comments about the prefab's first child holding the icon Image, and about placement following the list index, move into the helper with the code they describe.

Behaviour must stay identical. The keys still compare by reference, so a slot replaced after Load or Clear still misses the lookup and gets a fresh widget. The index passed to the helper is the same `i` used before, so grid placement does not move. Suppose a known slot has amount 1234. Today the text is set through a second lookup to "1,234" under an English culture. Afterwards it is set through the widget returned by TryGetValue, with the same "n0" result. Now suppose a new slot appears at index 5 with 4 columns. Both before and after, it lands at (xStart + xSpaceBetweenItem, yStart - ySpaceBetweenItems).

A test should check two things. First, a slot present at Start and a slot added later end up with the same sprite, position rule and text. Second, refreshing an existing slot updates its text without creating a second widget.

@@ -46,25 +46,15 @@
             {
                 var slot = inventory.Container.Items[i];
                 
-                if (_itemsDisplayed.ContainsKey(inventory.Container.Items[i]))
+                if (_itemsDisplayed.TryGetValue(slot, out var slotWidget))
                 {
                     // The "n0" format adds culture-dependent digit grouping with no decimals. For
                     // example, 1234 becomes "1,234" under an English culture.
-                    _itemsDisplayed[slot].GetComponentInChildren<TextMeshProUGUI>().text = inventory.Container.Items[i].amount.ToString("n0");
+                    slotWidget.GetComponentInChildren<TextMeshProUGUI>().text = slot.amount.ToString("n0");
                 }
                 else
                 {
-                    var slotWidget = Instantiate(inventoryPrefab, Vector3.zero, Quaternion.identity, transform);
-                    // The prefab's first child must hold the icon Image. The sprite comes from the
-                    // database entry whose key equals the slot item's Id.
-                    slotWidget.transform.GetChild(0).GetComponentInChildren<Image>().sprite =
-                        inventory.database.GetItem[slot.item.Id].uiDisplay;
-
-                    // Placement follows the slot's list index, so the grid order matches the
-                    // container order.
-                    slotWidget.GetComponent<RectTransform>().localPosition = GetPosition(i);
-                    slotWidget.GetComponentInChildren<TextMeshProUGUI>().text = slot.amount.ToString("n0");
-                    _itemsDisplayed.Add(slot, slotWidget);
+                    AddSlotWidget(slot, i);
                 }
             }
         }
@@ -73,15 +63,23 @@
         {
             for (var i = 0; i < inventory.Container.Items.Count; i++)
             {
-                var slot = inventory.Container.Items[i];
-                var slotWidget = Instantiate(inventoryPrefab, Vector3.zero, Quaternion.identity, transform);
-                slotWidget.transform.GetChild(0).GetComponentInChildren<Image>().sprite =
-                    inventory.database.GetItem[slot.item.Id].uiDisplay;
+                AddSlotWidget(inventory.Container.Items[i], i);
+            }
+        }
 
-                slotWidget.GetComponent<RectTransform>().localPosition = GetPosition(i);
-                slotWidget.GetComponentInChildren<TextMeshProUGUI>().text = slot.amount.ToString("n0");
-                _itemsDisplayed.Add(slot, slotWidget);
-            }
+        private void AddSlotWidget(InventorySlot slot, int index)
+        {
+            var slotWidget = Instantiate(inventoryPrefab, Vector3.zero, Quaternion.identity, transform);
+            // The prefab's first child must hold the icon Image. The sprite comes from the
+            // database entry whose key equals the slot item's Id.
+            slotWidget.transform.GetChild(0).GetComponentInChildren<Image>().sprite =
+                inventory.database.GetItem[slot.item.Id].uiDisplay;
+
+            // Placement follows the slot's list index, so the grid order matches the
+            // container order.
+            slotWidget.GetComponent<RectTransform>().localPosition = GetPosition(index);
+            slotWidget.GetComponentInChildren<TextMeshProUGUI>().text = slot.amount.ToString("n0");
+            _itemsDisplayed.Add(slot, slotWidget);
         }
 
         /// <summary>
